Some puzzle tests start a new touch while the previous one is still down. The refused touch at B in the guide-level test and the touch at (100, 100) in the level 2 test are never lifted, so the next OnTouchBegin arrives with no OnTouchEnd in between. A real finger cannot do that. A frame that tracks whether a touch is down could then pass or fail these tests for the wrong reason.

Each finished touch should be lifted before the next one begins. The tests should also show that a refused touch leaves no stroke, and that a touch begun after a lift carries on from the kept start point.

The Trace helper calls OnTouchBegin for the first pair and OnTouchMove for every later pair, and then returns with the touch still down. That suits the tests that keep moving the same touch afterwards, such as the half-drawn stroke toward B or the move from Q back to P. It is wrong where the test is finished with the touch and the next step is another Trace.

Two tests do this. In the guide-level test, Trace(200, -150) begins at B and is refused. Then Trace(-200, -150, 0, -150) calls OnTouchBegin at (-200, -150). The frame therefore sees begin, begin, move, with no end. In the level 2 test, Trace(100, 100) begins off every point, and Trace(0, 0, 0, 100) then begins at Q in the same way. The assertions on currStartPoint still hold today. But they rest on the frame ignoring the missing lift, and any change that makes the frame track an open touch would break them without a real fault.

I can think of two ways to fix this. One is to make Trace always end the touch and have the continuing tests call begin and move directly. That would rewrite the half-drawn stroke, the one-way refusal and the point-effect tests, which rely on the touch staying down on purpose. The other is to keep Trace as it is and add a small helper that traces and then calls OnTouchEnd at the last pair, the same way the guide-level test already lifts at (200, -150). The second is narrower and keeps every existing open-touch case intact, so I am taking it. The helper takes the same params float array and reads the last two values for the lift point. Every call passes at least one pair, so the index is safe. The comment on Trace is updated to say that it leaves the touch down on purpose.

With the lift in place, the refused touches can be checked more closely. In the guide-level test, after beginning and lifting at B, currStartPoint is still -1, the stroke at child 6 is inactive and A-B has a drawCount of 0. In the level 2 test, after beginning and lifting at (100, 100), currStartPoint is -1 and the stroke at child 8 is inactive. The stroke is hidden by OnTouchEnd in the existing guide-level test. A refused begin should probably never have shown it at all. So these checks pin down that a refused touch leaves nothing behind once it is lifted.

The second gap is that no test begins a fresh touch after a lift and keeps drawing. The guide-level test ends with OnTouchEnd at B and checks that B is kept as the start, and then stops. I am adding a second touch that begins at B and moves to C, (0, 150). By the way the completing trace moves from B to C in one step, this should commit B-C: lstCurveModel[1].drawCount becomes 1 and currStartPoint becomes 2. Only two of the three curves are drawn then, so the level should not complete, and _completed stays 0.

Here is what changes for the first test's opening input. Today the frame receives begin (200, -150), then begin (-200, -150), then move (0, -150). With the helper it receives begin (200, -150), end (200, -150), begin (-200, -150), move (0, -150). That is the order a real finger produces. The assertions that follow, on the active stroke ending at (0, -150) and on A-B's drawCount of 0, are unchanged.

Some things stay as they are. The undo, reset, tip and colour tests press buttons while a Trace touch is still down. That is a separate question from two begins in a row, so I am not touching it. The point-effect and cache-renderer tests keep their open touches because they go on to move or count right after. No assertion is dropped or loosened. Each test only gains checks or a more realistic input order.

The new checks pin down three things: a lifted, refused touch leaves no start and no stroke; a new begin after that is handled exactly as before; and a touch begun at the kept start point after a lift draws the next curve and moves the start to C without finishing the level.

@@ -64,12 +64,21 @@
     private void Trace(params float[] xy)
     {
         // The first pair starts the touch and each following pair is one move, so Trace(a, b, c,
-        // d) begins at (a, b) and moves to (c, d).
+        // d) begins at (a, b) and moves to (c, d). The touch is left down, so a test can keep
+        // moving it.
         _frame.OnTouchBegin(new Vector2(xy[0], xy[1]));
         for (int i = 2; i < xy.Length; i += 2)
         {
             _frame.OnTouchMove(new Vector2(xy[i], xy[i + 1]));
         }
+    }
+
+    private void TraceAndLift(params float[] xy)
+    {
+        // Like Trace, but the touch is then lifted at the last pair, as a finger would be before
+        // the next touch begins.
+        Trace(xy);
+        _frame.OnTouchEnd(new Vector2(xy[xy.Length - 2], xy[xy.Length - 1]));
     }
 
     /// <summary>The sprite rect that the view writes as a colour: the sheet is 256 square, each sprite 32.</summary>
@@ -133,9 +142,12 @@
     public void TraceStartsAtTheGuidePointDrawsPartlyAndCommitsEachCurve()
     {
         _frame.Open(1);
-        Trace(200, -150);
-        // Touching B first is refused, because this guide level only starts at A.
+        TraceAndLift(200, -150);
+        // Touching B first is refused, because this guide level only starts at A; once lifted it
+        // leaves no stroke and nothing drawn.
         Assert.Equal(-1, _model.currStartPoint);
+        Assert.False(Child(6).activeSelf);
+        Assert.Equal(0, _model.lstCurveModel[0].drawCount);
 
         // This starts at A and stops halfway to B: the stroke shows up to the touch, but the curve
         // is not counted yet.
@@ -157,15 +169,24 @@
         Assert.False(Child(6).activeSelf);
         // Lifting the touch hides the stroke but keeps B as the start.
         Assert.Equal(1, _model.currStartPoint);
+
+        // A new touch begun at the kept start B carries on to C: B-C is committed and C becomes
+        // the start, with the level not yet complete.
+        Trace(200, -150, 0, 150);
+        Assert.Equal(1, _model.lstCurveModel[1].drawCount);
+        Assert.Equal(2, _model.currStartPoint);
+        Assert.Equal(0, _completed);
     }
 
     [Fact]
     public void TraceGoesOverSeveralCurvesInOneMoveButNotBackwardsOnAOneWayCurve()
     {
         _frame.Open(2);
-        // (100, 100) is not on any point, so no start is taken.
-        Trace(100, 100);
+        // (100, 100) is not on any point, so no start is taken, and the lifted touch leaves no
+        // stroke.
+        TraceAndLift(100, 100);
         Assert.Equal(-1, _model.currStartPoint);
+        Assert.False(Child(8).activeSelf);
 
         // This starts at Q and moves toward S along S-Q, against its direction, so no stroke
         // appears and nothing is drawn.
